The splitter settings accept any integer as the strip thickness. A negative number, or one so large that no screen position could match it, is stored without complaint and only does harm later, when the splitter works out its rectangle. The result is an inverted or misplaced strip, far from the assignment that caused it. Please have `Size` refuse values below zero or beyond the signed 16-bit range with an `ArgumentOutOfRangeException` that states the accepted limits, leaving the previous thickness in force. Zero, the default of 8 and every ordinary thickness must keep working as they do now.

The `Size` setter today is a bare assignment: whatever `Int32` arrives goes straight into `_Size_`, and the getter hands it back. The property is marked browsable and sits in the Appearance category, so it is meant to be typed into a property grid as well as set from code. Nothing between the person typing and the field asks whether the number can be a thickness at all.

The comment on `_Size_` explains why that matters: GetSplitterRect uses the value twice, once to size the strip and once to offset it from the pane's edge. In `TSplt32` that comes down to sums such as `tP.Location.Y + Properties.Size` and a plain `RetVal.Height = Properties.Size`. A bad thickness therefore spoils both the position and the extent of the strip, and it does so at layout time, when the assignment that caused it is long past.

Take -8 with a pane whose location has a Y of 100. Under the present lines the setter stores -8, the offset sum gives 92 instead of something past the edge, and the height becomes -8. Under the new lines the setter throws before the field is touched, and a settings object that held 8 still holds 8.

The other end is just as open. With `Int32.MaxValue` and the same pane, 100 plus 2147483647 does not fit in an `Int32`, and in ordinary unchecked arithmetic it wraps round to -2147483549. With the new check that number never gets as far as the sum, because it lies far above the accepted maximum of 32767.

For the upper limit I want a reason rather than a taste. Something like 32 or 64 would look sensible for a splitter, but it would forbid a thick strip that somebody may legitimately want. Mouse messages report positions as signed 16-bit numbers, so a strip thicker than `Int16.MaxValue` cannot be meaningful to a window that is dragged with the mouse. That bound is generous enough never to get in the way, and small enough that the offset sum stays harmless for any realistic pane location.

Zero is the case that needs a decision. One could argue that a strip with no thickness cannot be grabbed and should be refused too. I keep it legal: the sums stay consistent, with a zero offset and a zero extent, so the strip simply lies collapsed on the pane's edge. Somebody may be using that on purpose to hide it, and `Enabled` is a separate setting that says nothing about how thick the strip is. Refusing zero would take away something that works, which goes beyond catching nonsense.

I also consider clamping instead of throwing. Clamping would keep the rectangle sane, but a caller who passes -8 because of a sign mistake would get a collapsed strip and no hint why. A property grid also copes well with a setter that throws: it shows the message and lets the user correct the entry. Checking inside the rectangle calculation is the remaining option, but that leaves the wrong number readable through `Size` and puts the complaint back in the wrong place.

The check goes into a small private method, `CheckSize`, and the setter calls it before assigning. The order matters, since it is what lets the documentation promise that the earlier width survives a refused one. The exception carries the parameter name `value`, the offending number, and a message built from the two limits, so the message and the test cannot drift apart. The limits themselves are private constants at the top of the class, since nothing outside needs them yet. The comments on the field and the property then have to state the range, and so does the opening comment.

The callers I know of in `TSplt32` only read the splitter's own thickness. The assignment there that looks similar, `RunSptt.Pane.Properties.Size -= dif`, goes to the pane's settings, which is a different property and is unaffected by this check. So dragging a pane cannot start throwing because of it. Whether some other window assigns an odd thickness to a splitter still has to be checked, but any such value would already be producing a broken rectangle.

The field's initial value of 8 lies inside the range, so a freshly built settings object never holds something its own setter would refuse. The initialiser does not go through the check, and it has no need to. I leave the getter as a plain read, because the setter is the only route in these lines by which an outside value reaches the field.

A test should pin down both edges exactly: 0 and 32767 are accepted and read back unchanged, while -1 and 32768 throw `ArgumentOutOfRangeException`. After each refusal it should read `Size` again and find the earlier value, which guards the order of check and assignment. It is also worth asserting that a new object reports 8, and that the exception's `ActualValue` is the number passed in. Comparing the whole message text would be brittle, since the framework adds its own wording around it.

@@ -1,7 +1,8 @@
 /*
  * Holds one splitter's settings: whether moves resize the owner or only slide the splitter window,
  * whether splitting is allowed, and the strip thickness. Dock is not stored but read from the
- * owning splitter's pane.
+ * owning splitter's pane. A thickness below zero or beyond the signed 16-bit range is refused when it
+ * is set, before any strip rectangle can be worked out from it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,17 @@
     [ToolboxItem(false)]
     public class TSpltSpcs : Component
     {
+        /// <summary>
+        /// Thinnest strip accepted. Zero is allowed: the strip then lies collapsed on the pane's
+        /// edge.
+        /// </summary>
+        private const Int32 MIN_SIZE = 0;
+        /// <summary>
+        /// Thickest strip accepted. Mouse messages report positions as signed 16-bit numbers, so a
+        /// thicker strip could not be dragged in any meaningful way.
+        /// </summary>
+        private const Int32 MAX_SIZE = Int16.MaxValue;
+
         IContainer _Container_
             = (IContainer)null;
 
@@ -26,7 +38,8 @@
         private bool    _Enabled_ = true;
         /// <summary>
         /// Strip thickness, 8 unless changed; GetSplitterRect uses it both to size the strip and to
-        /// offset it from the pane's edge.
+        /// offset it from the pane's edge. Always within MIN_SIZE and MAX_SIZE, as the Size setter
+        /// refuses everything else.
         /// </summary>
         private Int32   _Size_    = 8;
 
@@ -55,10 +68,22 @@
             [Category( "Behaviour" )]
         public bool Enabled { get { return this._Enabled_; } set { this._Enabled_ = value; } }
 
-        /// <summary>Width of borderline.</summary>
+        /// <summary>Width of borderline, from 0 up to 32767.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside that range. The width set before stays in force.
+        /// </exception>
         [Category("Appearance")]
         [Browsable(true)]
-        public    Int32    Size            { get{ return this._Size_;    } set{ _Size_ = value; } }
+        public    Int32    Size
+        {
+            get { return this._Size_; }
+            set
+            {
+                // Check first, so that a refused value leaves the old one untouched.
+                CheckSize( value );
+                this._Size_ = value;
+            }
+        }
 
         public TSpltSpcs()
         {
@@ -73,6 +98,24 @@
             container.Add(this);
             this.InitializeComponent();
         }
+
+        #region Checks
+
+        /// <summary>Throws if the given number cannot serve as a strip thickness.</summary>
+        /// <param name="size">Thickness about to be stored.</param>
+        private static void CheckSize( Int32 size )
+        {
+            if ( ( size >= MIN_SIZE ) && ( size <= MAX_SIZE ) )
+                return;
+
+            // Named "value" because that is what the argument is called in the Size setter.
+            throw new ArgumentOutOfRangeException(
+                "value",
+                size,
+                String.Format( "Size must lie between {0} and {1}.", MIN_SIZE, MAX_SIZE ) );
+        }
+
+        #endregion Checks
 
         #region Overrides
 
